SignatureFactory writes the same steps out several times. Both TryCreateSigner overloads repeat the missing-key handling, the RSA and DSA paths each assemble the signer themselves, and MapAlgorithmName for an algorithm carries its own full copy of the name mapping. The RSA path also checks for nulls that cannot occur, and the provider rebinding is hard to follow. A correction made in one copy can easily miss the other. Rework the class so that each of these rules is stated once and reads straight through. Callers must see no difference: same signers, return values, exceptions and messages.

The class does a small job: it takes a private key, chooses a formatter for the key's type, and returns a signer. The code is longer than that job because several steps are written twice and some branches can never be taken. I want each rule to appear once, with no change in what callers get.

The clearest repetition is in the two TryCreateSigner overloads. Apart from where the key comes from, their bodies are identical: clear signer, fetch the key, return false if it is null, otherwise call CreateSigner and return true. I move everything after the fetch into a private TryCreateSignerForKey, and each overload keeps only its own GetPrivateKey call.

One detail matters here. Both overloads set signer to null before they fetch the key. If reading PrivateKey throws, a caller that catches the exception finds null in its variable, not whatever was there before. The argument to TryCreateSignerForKey is evaluated before that method runs, so its own assignment would come too late for this case. I therefore keep the early assignment in both overloads, even though the shared method also has to assign its out parameter.

CreateSigner nests the DSA test inside the else branch of the RSA test and carries the result in a local to a single return. Early returns express the same order with no nesting: RSA first, then DSA, then the NotSupportedException with the key's SignatureAlgorithm. The exception type, the message lookup and the order of the tests do not change.

CreateRsaSigner hides its work behind needless state. It declares a formatter and a processor as null, and it fills text from a lookup that is overwritten before anything reads it. It then checks key for null, although CreateSigner only calls it when key is RSA, which is false for null. GetEnhancedProvider cannot introduce a null either, because it returns either a new RSACryptoServiceProvider or the provider it was given.

So the formatter is always created, the second null check always passes, and the method never returns null. That also matters to TryCreateSigner, because a null processor there would mean returning true with no signer. Without the checks, the method says directly that an RSA key always yields a signer or an exception.

The last steps of the RSA and DSA paths are the same. Each describes the digest name through DigestHelper2, passes digestInfo.Name to SetHashAlgorithm, and builds a FormatterSigner from the formatter, the digest info and a hash name. I put these steps in CreateFormatterSigner, which takes an AsymmetricSignatureFormatter, the base class of both formatters. The two callers still choose the formatter and both names, because those are the parts that really differ.

I keep the order of operations on the RSA path. GetHashName still runs before GetDigestName, both run before any provider is reopened, and the formatter is constructed before the digest is described. An unsupported algorithm value therefore fails at the same point as today, before a key container is touched. On the DSA path the guard that throws NotSupportedException still comes first, and the two fixed lookups follow it.

MapAlgorithmName for an algorithm is the longest duplicate. It obtains a digest name and then runs six comparisons of its own, while its comment says this is the same mapping as the one for a name. Calling the name overload with the result of GetDigestName removes the second copy. For example, if the digest name equals StringTable5.Lookup(-844348268), the present lines return StringTable5.Lookup(-844346264), and the name overload has to return the same entry. A name outside the six still ends in the same NotSupportedException.

I consider replacing those comparisons with a static dictionary and decide against it. It would move all the StringTable5 lookups into type initialisation, so a failed lookup would surface as a TypeInitializationException from unrelated members. Delegating to the existing overload removes the duplication without changing when anything is looked up.

GetEnhancedProvider reads provider.CspKeyContainerInfo separately for every property, and the useful work sits two ifs deep. I read the container info once into a local and move the eligibility rule into CanReopenContainer. The method then returns the provider early when the rule says no, and otherwise builds the CspParameters at the top level. HardwareDevice is still read only after the provider type matches, because asking for it may mean contacting the provider.

Two keys show that the result holds. Take a software key with ProviderType 1 in the machine store, signed with Sha256. Today it is reopened with ProviderType 24, the same container name and key number, and the flags UseMachineKeyStore and UseExistingKey. In the new form CanReopenContainer returns true and the same parameters are built. A key whose ProviderType is already 24 fails the type test in both forms, so the same provider object comes back and HardwareDevice is never read.

Some comments have to move with the code. The header says that CreateRsaSigner and CreateDsaSigner set the hash and wrap the formatter, and that work now belongs to CreateFormatterSigner. The note about digestInfo.Name and the separate hash name moves there too, without its mention of GetHashName, because the DSA path takes its hash name from a fixed lookup. No internal signature changes, so calling code should not need any adjustment.

Tests should pin down behaviour, not structure. A certificate without a private key gives false and a null signer from both overloads, and an RSA certificate gives true and a non-null signer for Unknown and for Sha256. A DSA key with Sha1 should still produce a signer. For MapAlgorithmName, comparing each supported algorithm's result with the value returned today would catch a slip in the delegation. The provider rebinding needs a real key container, so it probably belongs in a Windows-only test that checks the reopened key has ProviderType 24 and the same KeyContainerName.

@@ -2,10 +2,10 @@
  * Builds an IStreamProcessor that signs with a certificate's private key, choosing an RSA or DSA
  * formatter by the key's type. Both TryCreateSigner overloads get the key from a single
  * certificate or a collection. When there is no key, they return false with a null signer.
- * Otherwise CreateSigner dispatches to CreateRsaSigner or CreateDsaSigner, which set the
- * formatter's hash and wrap it, with its digest info and hash name, in a FormatterSigner. The
- * class also maps digest algorithms to table names and can reopen a software RSA key under
- * provider type 24.
+ * Otherwise CreateSigner dispatches to CreateRsaSigner or CreateDsaSigner, which choose the
+ * formatter, digest name and hash name. CreateFormatterSigner then sets the formatter's hash and
+ * wraps it, with its digest info and hash name, in a FormatterSigner. The class also maps digest
+ * algorithms to table names and can reopen a software RSA key under provider type 24.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,24 +20,12 @@
     internal static bool TryCreateSigner(CertificateCollection certificates, DraneZo.DigestHashAlgorithm algorithm, out IStreamProcessor signer)
 	{
 		signer = null;
-		AsymmetricAlgorithm asymmetricAlgorithm = SignatureFactory.GetPrivateKey(certificates);
-		if (asymmetricAlgorithm == null)
-		{
-			return false;
-		}
-		signer = SignatureFactory.CreateSigner(asymmetricAlgorithm, algorithm);
-		return true;
+		return SignatureFactory.TryCreateSignerForKey(SignatureFactory.GetPrivateKey(certificates), algorithm, out signer);
 	}
     internal static bool TryCreateSigner(X509Certificate2 certificate, DraneZo.DigestHashAlgorithm algorithm, out IStreamProcessor signer)
 	{
 		signer = null;
-		AsymmetricAlgorithm asymmetricAlgorithm = SignatureFactory.GetPrivateKey(certificate);
-		if (asymmetricAlgorithm == null)
-		{
-			return false;
-		}
-		signer = SignatureFactory.CreateSigner(asymmetricAlgorithm, algorithm);
-		return true;
+		return SignatureFactory.TryCreateSignerForKey(SignatureFactory.GetPrivateKey(certificate), algorithm, out signer);
 	}
     /// <summary>
     /// RSA is tested before DSA; any other key type, for example an elliptic-curve key, throws with
@@ -45,23 +33,29 @@
     /// </summary>
     private static IStreamProcessor CreateSigner(AsymmetricAlgorithm key, DraneZo.DigestHashAlgorithm algorithm)
 	{
-		IStreamProcessor processor;
 		if (key is RSA)
 		{
-			processor = SignatureFactory.CreateRsaSigner(key, algorithm);
-		}
-		else
-		{
-			if (key is DSA)
-			{
-				processor = SignatureFactory.CreateDsaSigner(key, algorithm);
-			}
-			else
-			{
-				throw new NotSupportedException(string.Format(StringTable5.Lookup(-844315030), key.SignatureAlgorithm));
-			}
-		}
-		return processor;
+			return SignatureFactory.CreateRsaSigner(key, algorithm);
+		}
+		if (key is DSA)
+		{
+			return SignatureFactory.CreateDsaSigner(key, algorithm);
+		}
+		throw new NotSupportedException(string.Format(StringTable5.Lookup(-844315030), key.SignatureAlgorithm));
+	}
+    /// <summary>
+    /// Shared tail of both TryCreateSigner overloads: a null key gives false and a null signer, any
+    /// other key goes to CreateSigner.
+    /// </summary>
+    private static bool TryCreateSignerForKey(AsymmetricAlgorithm key, DraneZo.DigestHashAlgorithm algorithm, out IStreamProcessor signer)
+	{
+		signer = null;
+		if (key == null)
+		{
+			return false;
+		}
+		signer = SignatureFactory.CreateSigner(key, algorithm);
+		return true;
 	}
     private static AsymmetricAlgorithm GetPrivateKey(CertificateCollection certificates)
 	{
@@ -73,38 +67,21 @@
 	}
     private static IStreamProcessor CreateRsaSigner(AsymmetricAlgorithm key, DraneZo.DigestHashAlgorithm algorithm)
 	{
-		AsymmetricSignatureFormatter asymmetricSignatureFormatter;
-	    string text = StringTable5.Lookup(-844348369);
-		asymmetricSignatureFormatter = null;
-		IStreamProcessor processor = null;
 		// Unknown means no preference and becomes Sha256 here, so GetHashName and GetDigestName
 		// below never see Unknown from this path.
 		if (algorithm == DraneZo.DigestHashAlgorithm.Unknown)
 		{
 			algorithm = DraneZo.DigestHashAlgorithm.Sha256;
 		}
-		DigestInfo2 digestInfo;
 		string hashName = SignatureFactory.GetHashName(algorithm);
-		text = DigestHelper2.GetDigestName(algorithm);
+		string digestName = DigestHelper2.GetDigestName(algorithm);
 		// SHA-1 keeps the key's own provider; any other hash goes through GetEnhancedProvider,
 		// which hands back the same provider when it does not qualify for rebinding.
 		if (key is RSACryptoServiceProvider && algorithm != DraneZo.DigestHashAlgorithm.Sha1)
 		{
 			key = SignatureFactory.GetEnhancedProvider((RSACryptoServiceProvider) key);
 		}
-		if (key != null)
-		{
-			asymmetricSignatureFormatter = new RSAPKCS1SignatureFormatter(key);
-		}
-		if (asymmetricSignatureFormatter != null)
-		{
-			// The formatter's hash is set from the digest info for the digest name, while the
-			// separate hashName from GetHashName goes to the signer alongside it.
-			digestInfo = DigestHelper2.DescribeDigestName(text);
-			asymmetricSignatureFormatter.SetHashAlgorithm(digestInfo.Name);
-			processor = new FormatterSigner(asymmetricSignatureFormatter, digestInfo, hashName);
-		}
-		return processor;
+		return SignatureFactory.CreateFormatterSigner(new RSAPKCS1SignatureFormatter(key), digestName, hashName);
 	}
     private static IStreamProcessor CreateDsaSigner(AsymmetricAlgorithm key, DraneZo.DigestHashAlgorithm algorithm)
 	{
@@ -114,12 +91,21 @@
 		{
 			throw new NotSupportedException(string.Format(StringTable5.Lookup(-844315117), StringTable5.Lookup(-844314909)));
 		}
-		string text = StringTable5.Lookup(-844346186);
-		DSASignatureFormatter dsaSignatureFormatter = new DSASignatureFormatter(key);
-		DigestInfo2 digestInfo = DigestHelper2.DescribeDigestName(StringTable5.Lookup(-844348369));
-		dsaSignatureFormatter.SetHashAlgorithm(digestInfo.Name);
-		IStreamProcessor processor = new FormatterSigner(dsaSignatureFormatter, digestInfo, text);
-		return processor;
+		string hashName = StringTable5.Lookup(-844346186);
+		string digestName = StringTable5.Lookup(-844348369);
+		return SignatureFactory.CreateFormatterSigner(new DSASignatureFormatter(key), digestName, hashName);
+	}
+    /// <summary>
+    /// Final step for every key type: sets the formatter's hash and wraps the formatter in a
+    /// FormatterSigner.
+    /// </summary>
+    private static IStreamProcessor CreateFormatterSigner(AsymmetricSignatureFormatter formatter, string digestName, string hashName)
+	{
+		// The formatter's hash is set from the digest info for the digest name, while the
+		// separate hashName goes to the signer alongside it.
+		DigestInfo2 digestInfo = DigestHelper2.DescribeDigestName(digestName);
+		formatter.SetHashAlgorithm(digestInfo.Name);
+		return new FormatterSigner(formatter, digestInfo, hashName);
 	}
     /// <summary>
     /// Only exactly 384 maps to Sha384. For example, 512 or 1024 give Sha512, while 256, 383 or 385
@@ -170,37 +156,12 @@
 		throw new NotSupportedException(string.Format(StringTable5.Lookup(-844315117), StringTable5.Lookup(-844314903)));
 	}
     /// <summary>
-    /// Applies the same six-way mapping to the digest name DigestHelper2 gives for the algorithm; a
-    /// digest name outside those six throws.
+    /// Passes the digest name DigestHelper2 gives for the algorithm to the name overload, so both
+    /// share one six-way mapping; a digest name outside those six throws.
     /// </summary>
     internal static string MapAlgorithmName(DraneZo.DigestHashAlgorithm algorithm)
 	{
-		string text = DigestHelper2.GetDigestName(algorithm);
-		if (text == StringTable5.Lookup(-844348357))
-		{
-			return StringTable5.Lookup(-844348506);
-		}
-		if (text == StringTable5.Lookup(-844348194))
-		{
-			return StringTable5.Lookup(-844348484);
-		}
-		if (text == StringTable5.Lookup(-844348175))
-		{
-			return StringTable5.Lookup(-844346286);
-		}
-		if (text == StringTable5.Lookup(-844348268))
-		{
-			return StringTable5.Lookup(-844346264);
-		}
-		if (text == StringTable5.Lookup(-844348233))
-		{
-			return StringTable5.Lookup(-844346358);
-		}
-		if (text == StringTable5.Lookup(-844347988))
-		{
-			return StringTable5.Lookup(-844346324);
-		}
-		throw new NotSupportedException(string.Format(StringTable5.Lookup(-844315117), StringTable5.Lookup(-844314903)));
+		return SignatureFactory.MapAlgorithmName(DigestHelper2.GetDigestName(algorithm));
 	}
     /// <summary>
     /// Only Sha1, Sha256, Sha384 and Sha512 have hash names; Unknown and any other value fall
@@ -223,32 +184,38 @@
 		}
 		throw new NotSupportedException(string.Format(StringTable5.Lookup(-844315117), StringTable5.Lookup(-844314883)));
 	}
+    /// <summary>
+    /// Only software keys whose provider type is 1, 12 or 2 qualify. HardwareDevice is read only
+    /// once the provider type matches.
+    /// </summary>
+    private static bool CanReopenContainer(CspKeyContainerInfo container)
+	{
+		bool hasOlderType = container.ProviderType == 1 || container.ProviderType == 12 || container.ProviderType == 2;
+		return hasOlderType && !container.HardwareDevice;
+	}
     private static RSACryptoServiceProvider GetEnhancedProvider(RSACryptoServiceProvider provider)
 	{
-		// Only software keys whose provider type is 1, 12 or 2 are rebound; hardware-backed keys
-		// and every other provider type are returned unchanged.
-		if (provider.CspKeyContainerInfo.ProviderType == 1 || provider.CspKeyContainerInfo.ProviderType == 12 || provider.CspKeyContainerInfo.ProviderType == 2)
-		{
-			if (!provider.CspKeyContainerInfo.HardwareDevice)
-			{
-				// The new parameters point at the same key container and key number under provider
-				// type 24, so the stored key is reopened rather than a new one being made.
-				CspParameters value = new CspParameters();
-				value.ProviderType = 24;
-				value.KeyContainerName = provider.CspKeyContainerInfo.KeyContainerName;
-				value.KeyNumber = (int) provider.CspKeyContainerInfo.KeyNumber;
-				// The machine store flag is assigned first and UseExistingKey is OR'd in
-				// afterwards, so both survive; UseExistingKey makes the constructor fail rather
-				// than generate a key if the container is gone.
-				if (provider.CspKeyContainerInfo.MachineKeyStore)
-				{
-					value.Flags = CspProviderFlags.UseMachineKeyStore;
-				}
-				value.Flags |= CspProviderFlags.UseExistingKey;
-				return new RSACryptoServiceProvider(value);
-			}
-		}
-		return provider;
+		CspKeyContainerInfo container = provider.CspKeyContainerInfo;
+		// Hardware-backed keys and every other provider type are returned unchanged.
+		if (!SignatureFactory.CanReopenContainer(container))
+		{
+			return provider;
+		}
+		// The new parameters point at the same key container and key number under provider
+		// type 24, so the stored key is reopened rather than a new one being made.
+		CspParameters value = new CspParameters();
+		value.ProviderType = 24;
+		value.KeyContainerName = container.KeyContainerName;
+		value.KeyNumber = (int) container.KeyNumber;
+		// The machine store flag is assigned first and UseExistingKey is OR'd in
+		// afterwards, so both survive; UseExistingKey makes the constructor fail rather
+		// than generate a key if the container is gone.
+		if (container.MachineKeyStore)
+		{
+			value.Flags = CspProviderFlags.UseMachineKeyStore;
+		}
+		value.Flags |= CspProviderFlags.UseExistingKey;
+		return new RSACryptoServiceProvider(value);
 	}
 
 
